Timed notifications are lost whenever they overlap. If a notification is already on screen, any further request is silently thrown away. Code that reports several events in quick succession, such as two achievements unlocked together, only ever shows the first one.

I want an option, off by default, that makes later notifications wait and appear one after another once the current one has left the screen. I also want a way to cap or discard the waiting ones. Existing callers must keep today's drop behaviour unless the option is turned on.

Today the timed slot works on a first-come basis with no memory. ShowNotificationPopup starts with `if(currentTimed != null) return;`, so a second request that arrives while a notification is visible does nothing at all. The slot is only freed in HideNotification, which despawns the instance and sets currentTimed to null. The comment there already says that clearing the slot "lets ShowNotificationPopup accept the next notification". Nothing ever supplies that next notification, though. It has to be requested again by whoever wanted it, and callers have no signal telling them when to try.

The achievement example shows why this matters. The example code calls ShowNotificationPopup("notification-popup-achievement", "Fastest Time", 2.0f, "blitz00"). Suppose a second achievement fires a moment later with "Longest Combo", 2.0f. Under the present lines, the second call hits the guard while currentTimed still holds the "Fastest Time" instance and returns. "Longest Combo" is never seen. With queueing enabled, the second call is stored instead. After "Fastest Time" plays its exit tween and HideNotification clears the slot, "Longest Combo" is spawned with its own 2.0 seconds and its own sprite name.

I make this an opt-in serialized flag, queueNotifications, defaulting to false. The file uses serialized fields for its scene configuration already (overlay, groupParent). An inspector toggle fits better than a fifth optional parameter on every call. With the flag off, a busy slot takes exactly the same path as now: the guard returns and nothing is stored. So existing callers see no difference. I also expose a QueueNotifications property so code can switch the behaviour at runtime. Turning it off clears whatever is waiting, because anything left in a disabled queue would otherwise appear unexpectedly later.

The code suggests two other approaches, and I reject both. The first is to queue modal windows as well. Their callbacks, the int/string callback split and the EventDelegate wiring make that a much larger change, and the task is about notifications. The second is to have ShowNotificationPopup cancel the current notification and replace it. That would cut short a notification the user is reading, and it would tangle with the Invoke("OnHideNotification", seconds) timer already scheduled for the old one. Queueing leaves that timer and the enter/exit tween sequence completely alone.

Each waiting request is stored as a small nested PendingNotification class. It holds prefab, text, seconds and spriteName, which are exactly the four arguments of ShowNotificationPopup. Replaying a request is then just calling ShowNotificationPopup with the stored values. The sprite-name branch, the ShowNotification rewind/enter logic and the Invoke timer all run unchanged for queued items, so I do not have to duplicate any of them. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

To keep a burst of events from piling up without end, I add maxQueuedNotifications. A value of zero or less means no limit, and that is the default. A positive value makes EnqueueNotification drop the request once pendingNotifications.Count reaches it. For example, with the cap at 2 and four rapid requests, the first is shown, the second and third wait, and the fourth is dropped. That matches how an over-full slot behaves today. I also add ClearPendingNotifications, for example for a scene change, and a read-only PendingNotificationCount so callers can tell whether anything is waiting.

The subtle part is where the next notification starts. HideNotification runs as a listener on animations[1].onComplete, so it runs inside a DOTween completion callback. If the queued item uses the same prefab, the pool may well hand back the very instance that was just despawned. ShowNotification would then call DORewind and DOPlayById("enter") on that instance's DOTweenAnimation while the exit tween is still finishing its completion callback. I do not want to rely on that re-entrancy behaving well. So HideNotification only schedules the next one with Invoke("ShowNextQueuedNotification", 0f). That pushes it out of the tween callback to a later update.

Deferring opens a small window. A caller might call ShowNotificationPopup directly after the slot has cleared but before the deferred call runs. That direct request sees an empty slot and is shown immediately. When ShowNextQueuedNotification then runs, it finds currentTimed non-null. If it simply called ShowNotificationPopup, the head of the queue would be pulled out and pushed to the back, which breaks the order. ShowNextQueuedNotification therefore returns early when currentTimed is set and leaves the queue untouched. The item stays at the front and gets its turn when the interloper's HideNotification schedules the next attempt. The one cost is that a request arriving in that window jumps ahead of waiting items. I accept that because the window lasts at most a frame.

Invoke looks methods up by name, as the existing comment on OnHideNotification warns. The same caution applies to ShowNextQueuedNotification. I keep it private; Unity's Invoke finds private methods on the behaviour. I name it once in the Invoke string and once in the declaration, so a rename has to touch both.

The seconds value is stored per request, so each queued item keeps its own display time, and it only starts counting when that item is actually shown. That is the point of queueing. A notification that waited two seconds should still get its full time on screen.

Some comments change. The class header says every show method returns without doing anything while its slot is filled. That is no longer true for notifications when the option is on, so I extend that sentence. The comment above the despawn in HideNotification now mentions that it also hands over to the queue. The new guard in ShowNotificationPopup gets its own comment explaining that the request is dropped unless queueing is enabled. The HasPopupActive note that timed notifications are not counted stays true, since the queue does not affect that property.

Nothing else in the file needs to change. The modal and loading slots are untouched. HideLoadingPopup, which the subscription code calls, behaves exactly as before. The example's four-argument ShowNotificationPopup call still compiles and, with the default inspector setting, still drops overlapping requests.

A test should cover several cases. With queueing off, a second ShowNotificationPopup while one is visible leaves PendingNotificationCount at 0 and never shows the second. With queueing on, three rapid requests give a count of 2, and after each HideNotification the next one appears in submission order with its own text and sprite. With maxQueuedNotifications at 1, the third of three rapid requests is discarded. Setting QueueNotifications to false empties the queue, and so does ClearPendingNotifications. Finally, a direct request that lands between a hide and the deferred start must not reorder the items still waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows popups spawned from the "Popup" pool in three separate slots: one modal window, one timed
  * notification and one loading popup. Each show method returns without doing anything while its
- * slot is filled. PreparePopup stores either an int or a string callback. AddButton then routes
+ * slot is filled, except that notifications can optionally wait in a queue and are shown in turn
+ * once the timed slot clears. PreparePopup stores either an int or a string callback. AddButton then routes
  * each button click through an NGUI EventDelegate to ButtonPressed, which hides the window and
  * then calls the stored callback. A notification plays its "enter" tween, and after the given
  * seconds OnHideNotification plays "exit" and despawns it when that tween completes. Showing a
@@ -51,6 +52,28 @@
     protected GoodPopupWindow currentPopup;
     protected GoodPopupTimed currentTimed;
     protected GoodPopupLoading currentLoading;
+
+    /// <summary>
+    /// When enabled, a notification requested while another one is on screen waits its turn
+    /// instead of being dropped. Off by default, which keeps the drop behaviour.
+    /// </summary>
+    [SerializeField] protected bool queueNotifications = false;
+    /// <summary>
+    /// Upper bound on how many notifications may wait; zero or less means no limit. Requests
+    /// arriving while the queue is full are dropped.
+    /// </summary>
+    [SerializeField] protected int maxQueuedNotifications = 0;
+
+    /// <summary>
+    /// A notification request that arrived while the timed slot was filled.
+    /// </summary>
+    protected class PendingNotification {
+      public string prefab;
+      public string text;
+      public float seconds;
+      public string spriteName;
+    }
+    protected Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
 	
 	/// <summary>
 	/// Timed notifications are not counted here.
@@ -61,6 +84,24 @@
 
 	public bool HasLoadingPopupActive {
 		get { return currentLoading != null; }
+	}
+
+	/// <summary>
+	/// Number of notifications waiting for the timed slot to clear.
+	/// </summary>
+	public int PendingNotificationCount {
+		get { return pendingNotifications.Count; }
+	}
+
+	/// <summary>
+	/// Turns notification queueing on or off at runtime. Turning it off discards anything waiting.
+	/// </summary>
+	public bool QueueNotifications {
+		get { return queueNotifications; }
+		set {
+			queueNotifications = value;
+			if(!value) pendingNotifications.Clear();
+		}
 	}
 	
 
@@ -163,7 +204,12 @@
     /// Displays a popup that goes off on a timer -- no user interaction here
     /// <summary> 
     public void ShowNotificationPopup(string prefab, string text, float seconds, string spriteName = ""){	    
-	    if(currentTimed != null) return;
+	    if(currentTimed != null){
+	      // A busy slot drops the request unless queueing is enabled, in which case it waits for
+	      // HideNotification to clear the slot.
+	      if(queueNotifications) EnqueueNotification(prefab, text, seconds, spriteName);
+	      return;
+	    }
 
 		var popup = PrepareTimed(prefab);
 		
@@ -213,9 +259,41 @@
     private void HideNotification(){
 	    Debug.Log("HideNotification");
 	    // Clearing the slot after the despawn lets ShowNotificationPopup accept the next
-	    // notification.
+	    // notification, and any queued one is started once we are out of the tween callback.
 	    PoolManager.Pools["Popup"].Despawn(currentTimed.transform);
 	    currentTimed = null;
+	    
+	    if(pendingNotifications.Count > 0) Invoke("ShowNextQueuedNotification", 0f);
+    }
+
+    /// <summary>
+    /// Stores a notification request until the timed slot is free
+    /// </summary>
+    private void EnqueueNotification(string prefab, string text, float seconds, string spriteName){
+	    if(maxQueuedNotifications > 0 && pendingNotifications.Count >= maxQueuedNotifications) return;
+	    
+	    pendingNotifications.Enqueue(new PendingNotification {
+	      prefab = prefab,
+	      text = text,
+	      seconds = seconds,
+	      spriteName = spriteName
+	    });
+    }
+
+    // Called through Invoke by name, like OnHideNotification
+    private void ShowNextQueuedNotification(){
+	    // If something took the slot in the meantime, keep the queue order and wait for its hide.
+	    if(currentTimed != null || pendingNotifications.Count == 0) return;
+	    
+	    PendingNotification next = pendingNotifications.Dequeue();
+	    ShowNotificationPopup(next.prefab, next.text, next.seconds, next.spriteName);
+    }
+
+    /// <summary>
+    /// Discards any notifications still waiting; the one on screen is unaffected.
+    /// </summary>
+    public void ClearPendingNotifications(){
+	    pendingNotifications.Clear();
     }
 
 
